Prefix and suffix punctuation of a word form come out wrong when `TextWithPunctuation` does not spell the word exactly as `Text` does. A word `cat` punctuated as `(Cat),` loses its opening bracket and gains stray letters in its suffix, and a shorter value can make the suffix lookup throw. When the same letters also occur inside a longer run before the word, the split lands in the wrong place. We want the punctuation on both sides to be right in these cases, in the parsed form and in the tagged text, with ordinary words unchanged.

The punctuation of a word form is not stored as such. It is derived each time from two strings: `Text`, which is the bare word, and `TextWithPunctuation`, which is the word with its surroundings. `GetStartingPositionOfText` searches the second for the first, and `GetPrefixPunctuation` and `GetSuffixPunctuation` each cut a substring around the position it returns. Everything therefore rests on that one search giving a usable answer.

It does not always do so. `TextWithPunctuation` has a public setter and `Text` has a private one, so the two can drift apart whenever somebody assigns a punctuated form with other capitals or another spelling. The search then returns -1. The prefix method tests for a position greater than zero, so it quietly reports no prefix. The suffix method only tests that the position is below the length, which -1 always satisfies, and goes on to cut from `Text.Length - 1`.

Take `Text` as `cat` and `TextWithPunctuation` as `(Cat),`. Today the search gives -1, the prefix is empty and the suffix is `Substring(2)`, which is `at),`. The tagged output then holds `cat` followed by `at),`, so the bracket is gone and two letters appear twice. With the new lines the word is found at position 1, the prefix is `(` and the suffix is `),`. The output still writes `Text`, as it does now, so it reads `(cat),` apart from any formatting codes and delimiter.

The same arithmetic can also throw. With `Text` as `wahya` and a punctuated form of `ya`, the suffix method asks for a substring starting at 4 in a string of length 2, which is an `ArgumentOutOfRangeException` raised from what looks like a harmless getter. Under the new lines neither search finds the word, the form has no punctuation at its edges, and both sides come back empty.

The second weakness is that the first hit wins even when it is plainly inside something else. With `Text` as `a` and `ha-a,` as the punctuated form, the search answers 1, so the prefix is `h` and the suffix is `-a,`. Joined together that still spells the right string, which hides the fault, but the parsed form carries the wrong pieces, and the formatting codes, which go between prefix and word, would be attached to the wrong `a`. The new lines skip that hit because a letter touches it, take the one at position 3, and give `ha-` and `,`.

There is a quieter problem in the search itself. `IndexOf` with only a string argument compares by the current culture, which can match a composed letter against a base letter plus a combining mark. The match then covers a different number of characters than `Text.Length`, and the suffix starts in the wrong spot. An ordinal search avoids this, because any match it reports has exactly the length of the word, and it also makes the result independent of the machine's regional settings.

I consider two smaller remedies. Guarding against -1 in the suffix method stops the exception but still loses the opening bracket in the first example, and does nothing for the second. Throwing from the setter when the word is missing would be strict, but it would refuse values that are accepted today, and a change of capitals is a perfectly reasonable thing to assign. Storing prefix and suffix as separate fields is cleaner in principle, but the setter would still need the same splitting rule, so the rule is the real work.

So I put the rule in one small private class, `PunctuationSplit`, which takes the word and the punctuated form and yields both sides together. Having one result matters, because today the two methods each interpret the position in their own way, and that is exactly how they come to disagree on -1. `GetPrefixPunctuation` and `GetSuffixPunctuation` keep their names, signatures and access, and simply hand out one side each. `GetWordFormParsed` and the tagged output take a single split and use both of its sides.

The rule goes from the most to the least certain. First comes an exact ordinal search that prefers an occurrence with no word character directly on either side. If no occurrence stands alone, the first one is used, which is what happens today, so a form such as `cats` for `cat` still gives `s` as its suffix. If there is no exact occurrence, the same search runs ignoring case. Only when that fails too does the split go by the edges, taking the leading and trailing characters that cannot belong to a word.

What counts as a word character needs some care. Letters and digits are obvious, but combining marks have to count as well, or a decomposed accent at the end of a word would be taken for punctuation. With `Text` as `café` in composed form and a punctuated form that writes the accent as a separate mark before a comma, the edge rule gives just the comma. Surrogate halves also count, so a pair is never cut in two; the cost is that a symbol outside the basic plane at the edge is treated as part of the word, which I accept.

Two degenerate inputs remain. If `Text` has no characters, the whole punctuated form is suffix, which is what the present lines produce because an empty search string is found at 0. If the word is absent and the punctuated form holds no word character at all, as with `...` for `cat`, I treat that the same way and make it all suffix. Today that input yields a single dot, so two characters vanish.

One limit stays. If the word itself begins or ends with an apostrophe and the punctuated form differs from it by more than case, the edge rule counts that apostrophe as punctuation, and the output would show it twice. Guessing further would need knowledge of the language, so I leave it and let the comment on `TextWithPunctuation` say that its spelling of the word may differ from `Text` and that `Text` is what is written out.

For existing callers little moves. `TextParagraph` builds word forms from a raw string and an index, and forms made that way probably contain their word exactly, usually once, so their split is the same as before. The order of the tagged output, its delimiters and the trailing space stay as they are, which matters because the paragraph parser reads that text back. I also keep the split computed on demand, so assigning `TextWithPunctuation` needs no extra bookkeeping.

A test should pin the values above: `(Cat),` for `cat` gives `(` and `),`; `ya` for `wahya` gives two empty sides without an exception; `ha-a,` for `a` gives `ha-` and `,`; the decomposed accent gives a lone comma. Next to these belong the unchanged cases, such as `"cat,"` with its quotes and `cat's`, and an identical pair of strings giving nothing on either side. It is also worth checking that the parsed form and the two methods always report the same pieces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ConversationBase;
 
@@ -64,6 +65,14 @@
         public List<Grammar> GrammarItems { get; private set;}
 
         public string Text { get; private set; }
+
+        /// <summary>
+        ///     The word together with the punctuation around it, without formatting codes.
+        /// </summary>
+        /// <remarks>
+        /// The word may be spelled differently here than in Text, e.g. with other capitals.  Only
+        /// the punctuation is taken from this value; the word itself is always written from Text.
+        /// </remarks>
         public string TextWithPunctuation { get; set; }
         public FontInformation FontInfo { get; set; }
 
@@ -73,10 +82,11 @@
 
         public ParsedWordForm GetWordFormParsed()
         {
+            var punctuation = SplitPunctuation();
             var result = new ParsedWordForm {
                 WordFormText = Text,
-                PrefixPunctuation = GetPrefixPunctuation(),
-                SuffixPunctuation = GetSuffixPunctuation()
+                PrefixPunctuation = punctuation.Prefix,
+                SuffixPunctuation = punctuation.Suffix
             };
 
             return result;
@@ -100,6 +110,7 @@
         private string GetToStringValue(string delimiter)
         {
             var result = String.Empty;
+            var punctuation = SplitPunctuation();
 
             // Translation
             result = result + GetTranslationTag(this) + delimiter;
@@ -117,7 +128,7 @@
             }
 
             // PrefixPunctuation
-            result = result + delimiter + GetPrefixPunctuation() + delimiter;
+            result = result + delimiter + punctuation.Prefix + delimiter;
 
             // FontInfo
             result = result + FontInfo.ToString() + delimiter;
@@ -126,7 +137,7 @@
             result = result + Text + delimiter;
 
             // SuffixPunctuation
-            result = result +  GetSuffixPunctuation() + delimiter;
+            result = result + punctuation.Suffix + delimiter;
 
             // The trailing space is required by the paragraph parser's word terminator.
             result += " "; // delimits the next word form
@@ -183,33 +194,12 @@
 
         internal string GetPrefixPunctuation()
         {
-            // Prefix is whatever precedes the first occurrence of Text in the punctuated form; if
-            // the word's letters also appear earlier in the prefix, the split lands there.
-            if (TextWithPunctuation != Text)
-            {
-                var punctStart = GetStartingPositionOfText();
-                if (punctStart > 0)
-                {
-                    return TextWithPunctuation.Substring(0, punctStart);
-                }
-            }
-
-            return String.Empty;
+            return SplitPunctuation().Prefix;
         }
 
         public string GetSuffixPunctuation()
         {
-            if (TextWithPunctuation != Text)
-            {
-                var punctStart = GetStartingPositionOfText();
-                // Everything after the word is suffix; when Text is not found the index is -1 and
-                // the suffix is taken from Text.Length - 1.
-                if (punctStart < TextWithPunctuation.Length)
-                {
-                    return TextWithPunctuation.Substring(punctStart + Text.Length);
-                }
-            }
-            return String.Empty;
+            return SplitPunctuation().Suffix;
         }
 
         private static string GetTranslationTag(WordForm wordForm)
@@ -241,12 +231,12 @@
             return wordForm.IndexCard.ToString(TextParserHelpers.IndexCardFunctionName.ToCharArray()[0]);
         }
         /// <summary>
-        ///     Returns the index within TextWithPunctuation that the WordForm begins.
+        ///     Separates TextWithPunctuation into what stands before and what stands after the word.
         /// </summary>
         /// <returns></returns>
-        private Int32 GetStartingPositionOfText()
-        {
-            return TextWithPunctuation.IndexOf(Text);
+        private PunctuationSplit SplitPunctuation()
+        {
+            return PunctuationSplit.Create(Text, TextWithPunctuation);
         }
 
         private void ReadPrefixFormattingTags(string textWithTags)
@@ -280,5 +270,119 @@
             }
         }
         #endregion Text Display
+
+        #region Punctuation Split
+
+        /// <summary>
+        ///     The punctuation found on either side of a word.
+        /// </summary>
+        private class PunctuationSplit
+        {
+            private PunctuationSplit(string prefix, string suffix)
+            {
+                Prefix = prefix;
+                Suffix = suffix;
+            }
+
+            public string Prefix { get; private set; }
+            public string Suffix { get; private set; }
+
+            /// <summary>
+            ///     Splits a punctuated form around the word it contains.
+            /// </summary>
+            /// <param name="word">The bare word.</param>
+            /// <param name="punctuated">The word with its punctuation, possibly spelled differently.</param>
+            /// <returns></returns>
+            /// <remarks>
+            /// An exact occurrence of the word is preferred, then one that differs only by case.
+            /// If there is neither, the punctuation is whatever stands at the edges.
+            /// </remarks>
+            public static PunctuationSplit Create(string word, string punctuated)
+            {
+                if (punctuated == word)
+                    return new PunctuationSplit(String.Empty, String.Empty);
+
+                // With no word to stand in front of, everything counts as suffix.
+                if (word.Length == 0)
+                    return new PunctuationSplit(String.Empty, punctuated);
+
+                // Ordinal comparisons only: a match must be exactly as long as the word.
+                var start = FindWord(word, punctuated, StringComparison.Ordinal);
+                if (start < 0)
+                    start = FindWord(word, punctuated, StringComparison.OrdinalIgnoreCase);
+
+                if (start >= 0)
+                    return FromRange(punctuated, start, start + word.Length);
+
+                return FromEdges(punctuated);
+            }
+
+            /// <summary>
+            ///     Returns the position of the first occurrence that is not part of a longer run of
+            ///     word characters, else of the first occurrence, else -1.
+            /// </summary>
+            private static int FindWord(string word, string punctuated, StringComparison comparison)
+            {
+                var first = punctuated.IndexOf(word, comparison);
+                var start = first;
+
+                while (start >= 0)
+                {
+                    if (StandsAlone(punctuated, start, start + word.Length))
+                        return start;
+
+                    start = punctuated.IndexOf(word, start + 1, comparison);
+                }
+
+                return first;
+            }
+
+            private static bool StandsAlone(string punctuated, int start, int end)
+            {
+                var freeBefore = start == 0 || !IsWordCharacter(punctuated[start - 1]);
+                var freeAfter = end == punctuated.Length || !IsWordCharacter(punctuated[end]);
+
+                return freeBefore && freeAfter;
+            }
+
+            private static PunctuationSplit FromRange(string punctuated, int start, int end)
+            {
+                return new PunctuationSplit(punctuated.Substring(0, start), punctuated.Substring(end));
+            }
+
+            private static PunctuationSplit FromEdges(string punctuated)
+            {
+                var start = 0;
+                while (start < punctuated.Length && !IsWordCharacter(punctuated[start]))
+                    start++;
+
+                // Nothing but punctuation: treated like a missing word.
+                if (start == punctuated.Length)
+                    return new PunctuationSplit(String.Empty, punctuated);
+
+                var end = punctuated.Length;
+                while (!IsWordCharacter(punctuated[end - 1]))
+                    end--;
+
+                return FromRange(punctuated, start, end);
+            }
+
+            private static bool IsWordCharacter(char c)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    // Combining marks belong to the letter before them.
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.EnclosingMark:
+                    // Surrogate halves count as well, so that a pair is never cut in two.
+                    case UnicodeCategory.Surrogate:
+                        return true;
+                    default:
+                        return Char.IsLetterOrDigit(c);
+                }
+            }
+        }
+        #endregion Punctuation Split
     }
 }
